When a door definition names its custom arrangement, for example #"My doors" L 12 G3 F1, the name is read and then thrown away. Writing the definition back out always puts the name from the configured custom arrangement file in its place, so text that goes through parse and write can come back with a different name from the one it had. Door definitions should keep the custom arrangement name they were parsed with and write it back unchanged. Definitions that never had a parsed name, such as ones rebuilt from XML, should still use the configured file name.

Today Parse works out whether the first unparsed token starts with "#", and keeps only that as the local flag definitionIsCustom. For a quoted name it moves tokensIndex forward until the previous token ends with a closing quote, and the comment there says plainly that the name itself is not stored. GetDefinition then writes a name only when DoorArrangementDefinition is custom, and always takes it from Path.GetFileNameWithoutExtension of Settings.Default.InternalCustomDoorArrangementFileName. It adds quotes when that name contains a space. So the name in the source text has no effect on what is written back. The catalogue editor probably rebuilds its text from GetDefinition after parsing, so whatever name a user typed is replaced by the configured one.

The fix is to keep the parsed name on the instance, as a public string CustomArrangementName next to DoorArrangementId, and have GetDefinition prefer it. I make it a public field because every other part of this class is a public field, and the UI helper sets fields such as DoorArrangementId directly. Clear sets it to "", like DoorGroupId. CopyFrom copies it, so the copy constructor keeps the name as well.

In Parse the name is taken after the existing skip loop has run, so the loop's rules decide which tokens belong to the name. When definitionIsCustom is true, tokensIndex already points past the name. I join UnparsedTokens.Take(tokensIndex) with single spaces and drop the leading "#". If what remains starts with a quote I drop it, and I drop a trailing quote too. Joining with one space matches how the modification text is already rebuilt with string.Join(" ", ...). Runs of spaces inside a quoted name probably collapse, depending on how the base class splits tokens.

In GetDefinition I keep the condition on DoorArrangementDefinition?.IsCustom. A name is still written only for a custom arrangement, and the quoting rule stays. Only the source of customArrangementName changes. It is the parsed name when that is non-empty, and otherwise the configured file name as before. I considered always writing the parsed name even when the definition is null, but that would change output for unmatched definitions, and the task does not ask for that. I also considered storing the name in WriteXml and Inflate. That would change the saved XML format, so I leave it out. After Inflate on a freshly constructed instance the name is simply empty, which means the configured name is used, exactly as today.

Take #"My doors" L 12 G3 F1 x y where the matching definition is custom. Today the part after the base prefix comes out as the configured file name after "#", quoted only if it has a space, followed by L 12 G3 F1 x y. With the change CustomArrangementName is "My doors", and the output is #"My doors" L 12 G3 F1 x y, which matches the input. Take #Mine R 7 instead: the name is "Mine", and it is written as #Mine R 7 with no quotes because it has no space.

There are some edge cases. A lone "#" token gives an empty name, so the configured name is used, which is the same as today. A single token #"" reduces to an empty name and also falls back. A quoted name with no closing quote makes the loop run to the end of the tokens. Reading the arrangement ID then fails at the same index as it does now, so that behaviour does not change. A quoted name without a space, such as #"Mine", is written back as #Mine. It still parses as the same custom name. A non-custom definition never sets the name and never writes one.

Two comments become false and have to be corrected: the one in Parse that says the name is not stored, and the one in GetDefinition that says the written name never comes from parsing. A caller will notice one thing: GetDefinition output for parsed custom definitions now carries the parsed name instead of the configured one. Everything reached only through Inflate or the default constructor behaves as before.

A test should parse #"My doors" L 12 G3 F1 x y against a list that holds one custom definition with ID "12". It should check that CustomArrangementName is "My doors" and that GetDefinition ends with #"My doors" L 12 G3 F1 x y. It should also check that a copy made with the copy constructor keeps the name, and that an instance whose name is empty still writes the configured file name.

@@ -19,6 +19,12 @@
     class DoorArrangementPropertyDefinition : GenericPropertyDefinition
     {
         public string DoorArrangementId;
+        /// <summary>
+        /// The custom arrangement name given after # in the parsed text, without the # and without
+        /// surrounding quotes. Empty when no name was parsed, in which case GetDefinition falls back
+        /// to the configured custom arrangement file name.
+        /// </summary>
+        public string CustomArrangementName;
         /// <summary>
         /// A TELMERIX_Door category property could have any combination of "?L?R?N?A?F?G" prefixes to the door ID. 
         /// These have the following meanings:
@@ -62,10 +68,12 @@
             DoorFrameType = other.DoorFrameType;
             DoorPropertyModificationDefinition = other.DoorPropertyModificationDefinition;
             DoorArrangementDefinition = other.DoorArrangementDefinition;
+            CustomArrangementName = other.CustomArrangementName;
         }
         private void Clear()
         {
             DoorArrangementId = null;
+            CustomArrangementName = "";
             DoorHingingType = DoorHinging.DoorHingingType.Omit;
             DoorGroupId = "";
             DoorFrameType = DoorFrame.DoorFrameType.Omit;
@@ -84,13 +92,24 @@
             if (KeyWord.ToLowerInvariant() != "door") return;
 
             var tokensIndex = 0;
-            // Only the fact that a custom name is present is kept. The name itself is not stored,
-            // and the flag limits the ID lookup below to custom or main definitions.
+            // The flag limits the ID lookup below to custom or main definitions. The name itself is
+            // kept in CustomArrangementName so GetDefinition can write it back.
             var definitionIsCustom = (tokensIndex < UnparsedTokens.Length && UnparsedTokens[tokensIndex].StartsWith("#"));
             // A quoted name may span several tokens. Tokens are skipped until the previous one
             // ends with a closing quote.
             if (definitionIsCustom && UnparsedTokens[tokensIndex++].StartsWith("#\""))
                 while (tokensIndex < UnparsedTokens.Length && !UnparsedTokens[tokensIndex - 1].EndsWith("\"")) tokensIndex++;
+            if (definitionIsCustom)
+            {
+                // Rejoin the name tokens and drop the leading # and any surrounding quotes.
+                var customName = string.Join(" ", UnparsedTokens.Take(tokensIndex)).Substring(1);
+                if (customName.StartsWith("\""))
+                {
+                    customName = customName.Substring(1);
+                    if (customName.EndsWith("\"")) customName = customName.Substring(0, customName.Length - 1);
+                }
+                CustomArrangementName = customName;
+            }
 
             if (tokensIndex < UnparsedTokens.Length)
             {
@@ -157,14 +176,15 @@
         {
             StringBuilder definition = new StringBuilder(base.GetDefinition());
 
-            // The name written here comes from the configured custom arrangement file name, not
-            // from the name that was parsed. It is quoted when it contains a space, so it reads
-            // back as one name.
+            // The name written here is the one that was parsed. When none was parsed it comes from
+            // the configured custom arrangement file name. It is quoted when it contains a space,
+            // so it reads back as one name.
             if (DoorArrangementDefinition?.IsCustom ?? false)
             {
                 //does name have invalid character, if so wrap in quotes.
-                string customArrangementName =
-                    Path.GetFileNameWithoutExtension(Settings.Default.InternalCustomDoorArrangementFileName);
+                string customArrangementName = !string.IsNullOrEmpty(CustomArrangementName)
+                    ? CustomArrangementName
+                    : Path.GetFileNameWithoutExtension(Settings.Default.InternalCustomDoorArrangementFileName);
 
                 definition.Append("#");
                 if (customArrangementName.Contains(" ")) definition.Append("\"");
